One database test covers inserting, selecting, updating, counting and deleting in a single run, and every stage works on whatever rows the previous stage left behind. The first failed check hides all later ones. The expected numbers, such as one remaining row for manufacturer A, only make sense after replaying the earlier steps. Please give each operation its own test that starts from the same three rows, without repeating the setup in each one. The combined test name may disappear. Every behaviour checked today must stay checked at least as strictly, and library code stays untouched.

InsertsSelectsUpdatesCountsAndDeletesRows is really five or six tests laid end to end. It inserts three rows, queries them, renames the manufacturer of the first, counts, takes a maximum, deletes two rows and finally asks for a maximum over nothing. All of that runs inside one DoWith callback against one table, so each stage silently takes the previous stage's leftovers as its fixture.

This has two costs. The first is that an xUnit assertion throws, so one failure ends the whole method. If the descending select with Top(2) returned the wrong pair, the update, aggregate and delete checks would never run, and the report would carry a name that mentions all of them. The second is that the expected values cannot be read locally. The count for manufacturer A is expected to be 1, although two rows are inserted with A, because by then the first has become C.

The duplication is more in the logic than in the text: to understand the delete stage, a reader has to re-derive the table's state from the inserts, the Save and the Update. What I want is one known starting state that every stage can name. Those are the three rows already inserted at the top: EANs ending in 1, 2 and 3, with manufacturers A, B and A. I put them in a small helper, AddThree, which builds on the existing Add and returns the first row, since that is the only one the later checks need as an object.

With that in place, the long method falls apart at its natural seams. Inserting keeps the check on the generated Id and the consistency check. The two ordered selects form one test, and the connective and operator-text queries form another, because they pin how conditions are assembled and not what a plain filter returns. Updating, aggregating and deleting each get their own test. I considered keeping a single method with comments as section headings, but that would leave both the masking and the carried-over state in place.

Another option is to insert the rows in the test class constructor, so that no test has to ask for them. I decide against it because the alone-procedure test adds a row of its own, and other tests may not want three rows present. An explicit call at the top of a test also shows the reader where its data comes from. Each new test does need its own DoWith wrapper, which is a few repeated lines, but they follow the shape the class already uses.

The select stages move over without any change to their expectations. On the starting rows, filtering by A and ordering by EAN gives the values ending in 1 and 3, as it does today, because the selects already run before anything is modified. The operator-text check does not rely on first.Id + 1 being even, though its comment explains it with IDs 1 to 3. Those numbers hold only if the IDs restart for every test. The table is probably recreated before each one, and that is worth confirming, since more tests now depend on it.

The counting check needs care. Today it expects 1 for A, after the first row has been saved as C, so it shows two things at once: that Count honours its filter, and that the save left the third row alone. On fresh rows the count for A is 2. Simply changing the number would lose the second meaning. So the update test keeps the check with 1, right after reading the row back, and the aggregate test checks 2 on the untouched rows. The maximum stays first.Id + 2 in either state.

Deleting is where a careless split would weaken the test. Today the rows before the deletes are C, B and A. Deleting the object that was read removes the C row, deleting by manufacturer A removes the third, and only B remains. If the object delete silently did nothing, the C row would survive and the final assertion would fail. On fresh rows the manufacturers are A, B and A, so the delete by manufacturer would also sweep up the first row, and the final list would be B even with a broken object delete.

To close that hole, the delete test checks the table between the two deletes. After deleting the first row, selecting manufacturer A must give exactly the EAN ending in 3. A delete that did nothing would give the values ending in 1 and 3, and one that removed too much would give an empty list. The second delete and the final check for B then follow as they do now. The object passed is the inserted one instead of one read back. Its Id is set by then, and Save already accepts the same object, so I expect Delete to treat it alike.

The fallback check fits better with the aggregates than at the end of the deletes. It needs a filter that matches no row in a table that still holds others. Today that is manufacturer A after the deletes, with only B left. On the starting rows, manufacturer C serves the same purpose, because nothing has been renamed to C there. MAX again finds nothing, and the expected result is still the -1 passed in. The comment has to change with it, since it currently says that no row has A any more.

Nothing outside the tests changes, and the query builder is called only in ways these tests already use. The one visible difference is that the combined test name disappears and several narrower names replace it, so anything that filters on the old name would need updating. What the result should pin down is independence: each test should pass when run alone, and breaking one operation should leave the tests that do not use it green. Inserting remains shared ground, so a broken Insert still fails them all, which is fair.

@@ -42,21 +42,43 @@
             return row;
         }
 
+        /// <summary>
+        /// Inserts the three rows that the tests below share: EANs ending in 1 to 3, with the
+        /// manufacturers A, B and A. Returns the first; the others have the next two IDs.
+        /// </summary>
+        private static UEAN AddThree(DatabaseConnector db) {
+            var first = Add(db, "4000000000001", "A");
+            Add(db, "4000000000002", "B");
+            Add(db, "4000000000003", "A");
+            return first;
+        }
+
         [Fact]
-        public void InsertsSelectsUpdatesCountsAndDeletesRows() {
+        public void InsertsRowsWithGeneratedIds() {
             DatabaseConnector.DoWith(db => {
-                var first = Add(db, "4000000000001", "A");
-                Add(db, "4000000000002", "B");
-                Add(db, "4000000000003", "A");
+                var first = AddThree(db);
                 Assert.True(first.Id > 0);
                 Assert.Empty(db.CheckConsistencyOf(typeof(UEAN)));
+            }, Login);
+        }
 
+        [Fact]
+        public void SelectsFilteredAndOrderedRows() {
+            DatabaseConnector.DoWith(db => {
+                AddThree(db);
                 Assert.Equal(new[] { "4000000000001", "4000000000003" },
                     db.Select<UEAN>().Where(UEAN.Columns.Hersteller, "A").OrderBy(UEAN.Columns.EAN).Execute().Select(r => r.EAN));
                 // WhereOr matches either manufacturer; descending order with Top(2) then keeps the
                 // two highest EANs.
                 Assert.Equal(new[] { "4000000000003", "4000000000002" },
                     db.Select<UEAN>().WhereOr(UEAN.Columns.Hersteller, new[] { "A", "B" }).OrderBy(UEAN.Columns.EAN, "DESC").Top(2).Execute().Select(r => r.EAN));
+            }, Login);
+        }
+
+        [Fact]
+        public void BuildsConditionsFromConnectivesAndOperators() {
+            DatabaseConnector.DoWith(db => {
+                var first = AddThree(db);
                 // These Where overloads take a connective before the condition and a closing text
                 // after it. So the query reads EAN LIKE '%2' AND (Hersteller = 'B' OR MPN IS
                 // NULL).
@@ -65,7 +87,13 @@
                 // The operator text goes between column and value. With IDs 1 to 3, first.Id + 1
                 // is 2 and the filter becomes ID % 2 = 0, so only row 2 matches.
                 Assert.Equal(new[] { first.Id + 1 }, db.Select<UEAN>().Where(UEAN.Columns.ID, "% 2 =", (first.Id + 1) % 2).Execute().Select(r => r.Id));
+            }, Login);
+        }
 
+        [Fact]
+        public void UpdatesRowsThroughSaveAndUpdate() {
+            DatabaseConnector.DoWith(db => {
+                var first = AddThree(db);
                 first.Hersteller = "C";
                 db.Save(first);
                 db.Update<UEAN>().Set(UEAN.Columns.MPN, "M-1").Where(UEAN.Columns.Hersteller, "C").Execute();
@@ -75,16 +103,34 @@
                 // bSync was written as false on insert, and neither update touched it.
                 Assert.False(read.Sync);
 
+                // Only the first row went from A to C; the third still has A.
                 Assert.Equal(1, db.AggregateFunction<UEAN>().Count(UEAN.Columns.ID).Where(UEAN.Columns.Hersteller, "A").ExecuteInt64());
+            }, Login);
+        }
+
+        [Fact]
+        public void AggregatesRows() {
+            DatabaseConnector.DoWith(db => {
+                var first = AddThree(db);
+                Assert.Equal(2, db.AggregateFunction<UEAN>().Count(UEAN.Columns.ID).Where(UEAN.Columns.Hersteller, "A").ExecuteInt64());
                 Assert.Equal(first.Id + 2, db.AggregateFunction<UEAN>().Max(UEAN.Columns.ID).ExecuteInt64());
                 Assert.True(db.ExistsFunction<UEAN>().Where(UEAN.Columns.Hersteller, "B").Execute());
+                // No row has manufacturer C, so MAX finds nothing and the aggregate returns the
+                // fallback passed in, -1.
+                Assert.Equal(-1, db.AggregateFunction<UEAN>(-1).Max(UEAN.Columns.ID).Where(UEAN.Columns.Hersteller, "C").ExecuteInt64());
+            }, Login);
+        }
 
-                db.Delete(read).Execute();
+        [Fact]
+        public void DeletesRows() {
+            DatabaseConnector.DoWith(db => {
+                var first = AddThree(db);
+                db.Delete(first).Execute();
+                // Checked before the next delete, which would remove the first row as well.
+                Assert.Equal(new[] { "4000000000003" },
+                    db.Select<UEAN>().Where(UEAN.Columns.Hersteller, "A").Execute().Select(r => r.EAN));
                 db.Delete<UEAN>().Where(UEAN.Columns.Hersteller, "A").Execute();
                 Assert.Equal(new[] { "B" }, db.Select<UEAN>().Execute().Select(r => r.Hersteller));
-                // No row has manufacturer A any more, so MAX finds nothing and the aggregate
-                // returns the fallback passed in, -1.
-                Assert.Equal(-1, db.AggregateFunction<UEAN>(-1).Max(UEAN.Columns.ID).Where(UEAN.Columns.Hersteller, "A").ExecuteInt64());
             }, Login);
         }
 
